A server configuration that has been saved and loaded again comes back incomplete. The terms of use, general terms, GDPR terms, support address and both video links are empty afterwards, although they were set before saving, so screens that open those links or write to support have nothing to work with. Saved data without a data path also wipes the path from the application settings. A reloaded configuration should carry all of these server settings, and keep the default data path when none was saved. Existing saved data must still load. The user's personal details should stay out of the saved data.

The configuration is written by Serialize and read back by FillProperties in the nested Activator. Serialize currently puts nine entries into the data: country shortcut, database file path, data path, search page, shop page, countries, email, web site and currency. FillProperties reads exactly those nine names. The two methods agree with each other, which is why nothing looks broken when they are compared side by side.

What they do not agree with is the class itself. It also holds TermsOfUse, GeneralTerms, GDPRTerms, SupportEmail, TutorialVideo and Video, and none of the six is among the entries. They are never written, so they cannot be read, and a configuration that has gone through a save and a load has null in all of them. There is no error at that point; the loss only shows when somebody uses the value.

The program does use them. The welcome wizard builds a Uri straight from GDPRTerms and another from TermsOfUse, and the Uri constructor throws ArgumentNullException for a null string. The projects view formats a mailto link from SupportEmail, and a null there formats to nothing, giving "mailto:?subject=..." with no recipient. Whether each of those screens can run on a reloaded configuration still has to be checked, but the class should not leave it to luck.

The second weakness is in how the data path is read. The constructor sets DataPath from the application settings, so a new object starts with a usable path. FillProperties then assigns data.GetPropertyValue<string>("DataPath", null) without looking at what is there. If the saved data has no such entry, the null default replaces the path from the settings. DataPath is the only property the constructor sets, so it is the only one where the null default destroys something.

Take a configuration whose GDPRTerms is "terms/gdpr" and whose Video is "intro". With the present lines, Serialize writes neither, and after loading both are null. With the new lines both are written under their own property names, FillProperties asks for the same names, and the loaded object has "terms/gdpr" and "intro" again. The value goes through as an ordinary string and is not interpreted on the way, so anything already added to the video link when it was first set comes back as it was and is not added twice here.

For the data path, suppose the application setting is "D:\data" and the saved data has no DataPath entry. The constructor gives "D:\data", the present assignment turns it into null, and the file provider, which passes DataPath to Path.Combine, would get an ArgumentNullException. With the new line the lookup still yields null, the null-coalescing operator picks the value the object already has, and DataPath remains "D:\data". If the saved data does contain "E:\images", that value wins, just as it does now.

I could pass configuration.DataPath as the default argument of GetPropertyValue instead of null. That covers an absent entry, but I am not sure what the call returns for an entry that is present and holds null, and Serialize can be handed a null path. Coalescing the result covers both cases without relying on that detail. An empty string is not null and is still taken as saved; I see no reason to reinterpret it here.

The other properties keep null as their default. Nothing sets them before FillProperties runs on a new object, so falling back to the current value would only make the reading look cleverer than it is. It would also blur the one case that matters, and I want the DataPath line to stand out, with a short comment giving the reason.

The user's details are a separate decision. The class also carries the first name and last name, and further fields down to the street, and those are not saved either. I leave it that way on purpose. The login dialog already copies the company name and phone number into the application settings, so the program probably has its own place for them, and I do not know every place a serialized configuration ends up. Writing a person's name and address into it as a side effect of fixing missing links would be a poor trade.

Since that omission would look like the same oversight to the next reader, it should be stated in the code. I group those properties in a region with a comment saying they belong to the person who is signed in and are not saved, and I say the same in the remarks on the class and on Serialize. The properties themselves keep their names, types and accessors, so the code that reads them compiles and behaves as before.

Compatibility with existing saved data rests on names. All nine present entries keep their names, their types and their order, and the six new ones follow after Currency. Older data simply lacks the new names, and each new lookup has null as its default, so such data loads with those six properties null, which is what it gives today. In the other direction, an older build meeting the extra entries should ignore them, because reading here goes by name; that is an inference about the reader and is worth one check.

In FillProperties I also take the cast out into one local variable. Every line currently repeats item as ServerConfiguration, and with six more assignments, plus a line that needs the object twice, the repetition would hide the fallback. I keep the as form and do not switch to a direct cast, so an item of the wrong type still ends in a NullReferenceException and not in a different exception. Nothing else about the activator needs to move.

I considered a table of names and accessors that both methods would walk, so that they could not drift apart. The entries are not uniform, though: Countries goes through AddArray with a serialization type, Currency is an ICurrency, and DataPath now has its own fallback. A table would need exceptions for a fifth of its entries and would not notice a property nobody entered in it. Two plain lists in the same order are easier to compare, and they match how the class is written.

A test should fill every server setting with a distinct value, save, load and compare each one, because distinct values also catch two names being swapped. A second case should load data holding only the nine present entries and expect null for the six others and unchanged values for the rest. A third should load data without DataPath and expect the path from the application settings, with a counterpart where a saved path takes precedence. A last one should set a first name and a street, save and load, and expect both to be null, so that the decision about personal details is pinned down and not just commented.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Defines the server configuration.
 	/// </summary>
+	/// <remarks>
+	/// The settings of the server and the data path are part of the saved data
+	/// and are available again after loading. The details of the user are not saved,
+	/// a loaded configuration leaves them unset.
+	/// </remarks>
 	public class ServerConfiguration : ISerializable
 	{
 		/// <summary>
@@ -15,6 +20,7 @@
 		/// </summary>
 		public ServerConfiguration()
 		{
+			// This is the default, it stays in place when loaded data contains no data path.
 			DataPath = Properties.Settings.Default.DataPath;
 		}
 
@@ -95,6 +101,12 @@
 		/// </summary>
 		public string Video { get; set;}
 
+		#region User details
+
+		// These properties describe the person who is signed in, not the server.
+		// They are deliberately left out of Serialize and Activator.FillProperties,
+		// so that no personal details end up in the saved data.
+
 		/// <summary>
 		/// Gets or sets the user's first name.
 		/// </summary>
@@ -135,8 +147,19 @@
 		/// </summary>
 		public string UserStreet { get; set;}
 
+		#endregion
+
 		#region ISerializable Members
 
+		/// <summary>
+		/// Writes the server settings and the data path to the specified data.
+		/// </summary>
+		/// <remarks>
+		/// Each entry written here has to be read in <see cref="Activator.FillProperties"/>
+		/// under the same name, otherwise the setting is lost after loading.
+		/// The details of the user are not written.
+		/// </remarks>
+		/// <param name="data">The data to write to.</param>
 		public void Serialize(ISerializationData data)
 		{
 			data.AddReferenceType<string>(this.CountryShortcut, "CountryShortcut");
@@ -148,6 +171,14 @@
 			data.AddReferenceType<string>(this.Email, "Email");
 			data.AddReferenceType<string>(this.WebSite, "WebSite");
 			data.AddReferenceType<ICurrency>(this.Currency, "Currency");
+
+			// Data saved by earlier versions does not contain the following entries.
+			data.AddReferenceType<string>(this.TermsOfUse, "TermsOfUse");
+			data.AddReferenceType<string>(this.GeneralTerms, "GeneralTerms");
+			data.AddReferenceType<string>(this.GDPRTerms, "GDPRTerms");
+			data.AddReferenceType<string>(this.SupportEmail, "SupportEmail");
+			data.AddReferenceType<string>(this.TutorialVideo, "TutorialVideo");
+			data.AddReferenceType<string>(this.Video, "Video");
 		}
 
 		#endregion
@@ -169,15 +200,30 @@
 
 			public void FillProperties(IDeserializationData data, object item)
 			{	
-				(item as ServerConfiguration).CountryShortcut = data.GetPropertyValue<string>("CountryShortcut", null);
-				(item as ServerConfiguration).DatabaseFilePath = data.GetPropertyValue<string>("DatabaseFilePath", null);
-				(item as ServerConfiguration).DataPath = data.GetPropertyValue<string>("DataPath", null);
-				(item as ServerConfiguration).WebPageSearch = data.GetPropertyValue<string>("WebPageSearch", null);
-				(item as ServerConfiguration).WebShopPage = data.GetPropertyValue<string>("WebShopPage", null);
-				(item as ServerConfiguration).Countries = data.GetPropertyValue<string[]>("Countries", null);
-				(item as ServerConfiguration).Email = data.GetPropertyValue<string>("Email", null);
-				(item as ServerConfiguration).WebSite = data.GetPropertyValue<string>("WebSite", null);
-				(item as ServerConfiguration).Currency = data.GetPropertyValue<ICurrency>("Currency", null);
+				var configuration = item as ServerConfiguration;
+
+				configuration.CountryShortcut = data.GetPropertyValue<string>("CountryShortcut", null);
+				configuration.DatabaseFilePath = data.GetPropertyValue<string>("DatabaseFilePath", null);
+
+				// The constructor has already set the path of the application settings,
+				// only a path which was really saved may replace it.
+				configuration.DataPath = data.GetPropertyValue<string>("DataPath", null) ?? configuration.DataPath;
+
+				configuration.WebPageSearch = data.GetPropertyValue<string>("WebPageSearch", null);
+				configuration.WebShopPage = data.GetPropertyValue<string>("WebShopPage", null);
+				configuration.Countries = data.GetPropertyValue<string[]>("Countries", null);
+				configuration.Email = data.GetPropertyValue<string>("Email", null);
+				configuration.WebSite = data.GetPropertyValue<string>("WebSite", null);
+				configuration.Currency = data.GetPropertyValue<ICurrency>("Currency", null);
+
+				// Data saved by earlier versions does not contain the following entries,
+				// the properties are null in this case.
+				configuration.TermsOfUse = data.GetPropertyValue<string>("TermsOfUse", null);
+				configuration.GeneralTerms = data.GetPropertyValue<string>("GeneralTerms", null);
+				configuration.GDPRTerms = data.GetPropertyValue<string>("GDPRTerms", null);
+				configuration.SupportEmail = data.GetPropertyValue<string>("SupportEmail", null);
+				configuration.TutorialVideo = data.GetPropertyValue<string>("TutorialVideo", null);
+				configuration.Video = data.GetPropertyValue<string>("Video", null);
 			}
 
 			#endregion
